Tapping the receive button on a quest row that is still locked or already complete raises the toast and the failure sound on every single tap, so impatient tapping produces a burst of identical notices. Each row should give that notice at most about once a second and quietly ignore the taps in between. A receivable row must still respond to every tap at once.

ReceiveButtonClick has two outcomes. If the row is not receivable, or its progress data is complete, it calls OnToastMessageAndEffectSound with UI string 1090 and failure_sound and returns; otherwise it passes the click to the base class. Nothing in the refusing branch remembers that the same notice has just been given. This row deliberately keeps a locked button on screen, so tapping it repeatedly is an ordinary thing for a player to do, and each tap asks for another toast and another sound. Whether the toasts stack or replace each other depends on the utility, which I would have to check, but the sound probably restarts or overlaps either way.

I want the limit in the refusing branch only. Making the button non-interactable while locked would be simpler, but it would also lose the explanation that a tap is meant to give. Throttling inside the shared toast utility would probably affect unrelated screens. So the row keeps the time from which its next notice is allowed, and a small private method compares the current time with it before showing anything. I use unscaled time because a popup may well be open while the game's time scale is zero, and scaled time would then stand still and silence the row after its first notice. I write UnityEngine.Time in full, since the file also imports QUADABEX and I would rather not depend on that namespace having no Time of its own.

Take taps on a locked row at 10.0, 10.3, 10.9 and 11.2 seconds. At present all four produce the toast and sound. With a one second interval, the tap at 10.0 shows the notice and sets the next allowed time to 11.0, the taps at 10.3 and 10.9 fall before that and do nothing, and the tap at 11.2 shows it again and moves the limit to 12.2. Ignored taps do not push the limit forward, so someone who never stops tapping still gets a reminder about once a second. The limit starts at zero, which lets the first tap through.

If the quest becomes receivable at 10.5, a tap at 10.6 fails the refusing condition and goes straight to the base handler, because the timer is never consulted on that path. The time is held per instance, so tapping a second locked row straight after the first still gets its own answer. A row given a different quest within the same second keeps its running interval; at worst one notice is skipped, which I accept. The message, the sound and the condition for refusing stay as they are.

The header comment says that such clicks show a toast, which would no longer hold for every click, so it needs a sentence about the interval. A test should pin down that two quick taps on a locked row give one notice, that a tap after the interval gives another, and that a receivable row forwards a tap made right after a refused one.

@@ -3,7 +3,8 @@
  * it while the goal is unmet. SetData rejects null inputs with a logged error; base.SetData then
  * draws the shared widgets, and this SetUI reworks the button afterwards. Clicks while the row is
  * locked or already complete show a toast with a failure sound instead of reaching the owner's
- * callback.
+ * callback. Each row shows that notice at most once per LOCK_NOTICE_INTERVAL; refused clicks in
+ * between do nothing.
  */
 namespace FENNODEX {
     using QUADABEX;
@@ -15,7 +16,13 @@
             BtnLock = 1,
         }
 
+        // Seconds that must pass before the same row repeats its notice.
+        private const float LOCK_NOTICE_INTERVAL = 1f;
+
         private GameObject _receiveBtnLock;
+
+        // Unscaled time from which the next notice may show. Zero lets the first click through.
+        private float _nextLockNoticeTime = 0f;
 
         public EventPopupQuestTargetModifyDB() {
         }
@@ -62,11 +69,23 @@
         //===Action
         protected override void ReceiveButtonClick() {
             if (!isReceivable || progressQuestData.isComplete) {
-                FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(1090), "Sound/Se/", "failure_sound");
+                ShowLockNotice();
                 return;
             }
 
             base.ReceiveButtonClick();
         }
+
+        private void ShowLockNotice() {
+            // Unscaled, so that the interval still runs out while the time scale is zero.
+            float now = UnityEngine.Time.unscaledTime;
+            if (now < _nextLockNoticeTime) {
+                // Ignored clicks do not extend the interval.
+                return;
+            }
+
+            _nextLockNoticeTime = now + LOCK_NOTICE_INTERVAL;
+            FENNODEXUtil.OnToastMessageAndEffectSound(QUADABEX.TableUIString.GetUIString(1090), "Sound/Se/", "failure_sound");
+        }
     }
 }
